The alarm lamp and blower controls on the environmental monitor always talk to the device at slave address 0xEA. Reads, by contrast, already take the slave address from the caller. So a monitor wired at any other address can be polled but never switched, and a bus with more than one monitor cannot control them separately. Callers should be able to choose which device a lamp or blower command goes to. Existing calls that give no address must keep going to 0xEA and keep their current error log texts.

Today the two control methods, Forcedcoil and ForcedBlower, take only a bool. Each builds the same five arguments for mb.SendFc5: a start address of 0, a coil number, a status value of 0xFF or 0, and an "on" value that stays 0 in both branches. Each then sends them to the literal slave address 0xEA. The only differences between the two bodies are the coil number and the Chinese operation name in the error log. The lamp uses coil 0 and "报警灯控制". The blower uses coil 1 and "风机控制". Apart from that they are copies, down to the try/catch that logs through LogManager.WriteLog instead of throwing.

The gap comes from that hard-coded 0xEA. The read side of this class already works per device: callers pass the address to Querydata, and the existing tests call Querydata(0xEA). The control side gives no such choice. A site whose monitor is strapped to a different Modbus address gets readings but no lamp or blower control. The failure is also silent. SendFc5 goes out to 0xEA, nobody answers, the exception is logged, and the caller never learns anything. On a bus with two monitors there is no way to drive the second one at all.

I want the address to be a caller's choice for both controls, with 0xEA kept as the default for every existing call. The existing one-argument signatures have to stay exactly as they are, since callers use Forcedcoil(true), ForcedBlower(true) and ForcedBlower(false) today. I will add a second overload of each that takes a UInt16 slaveid before the bool. I use UInt16 to match what Querydata already accepts, so a caller can hand the same address value to both sides. The old overloads become one-line delegations that pass the default address.

The two bodies are near-identical, and a third copy would grow with each new parameter, so I will fold the coil write into one private helper. It takes the slave address, the coil number, the bool and the operation name used in the log message. The message is put together as "环境质量监测装置" + operation + "命令错误【" + ex.ToString() + "】". For the two names above, that is character for character the text each method logs today, so anything that greps the error log still matches. I also considered keeping the two bodies and only swapping 0xEA for a parameter. That would leave the duplication in place and leave the "on stays 0" quirk documented twice, so the helper is the better route.

The address and the two coil numbers become named constants in the field region: a UInt16 default control address of 0xEA, coil 0 for the lamp and coil 1 for the blower. The literals already carry meaning across two methods. Naming them keeps the delegating overloads readable and gives one place to change if the default ever moves. They are private, so nothing outside the class can come to depend on them.

The address has to reach SendFc5 as a byte-sized value. The read path already does this with Convert.ToByte(slaveid) inside its try block. I follow the same pattern in the helper, with the conversion inside the try. An address above 255 then throws OverflowException, which is caught and logged with the same operation-specific text. Nothing goes on the wire. That matches how the read side treats an out-of-range id and keeps the class promise that errors are logged rather than thrown. I considered clamping or masking the address instead. That would quietly send a command to some other device, which is worse than logging.

The argument type of SendFc5's first parameter still has to be checked. It is probably byte, given how the read side converts. Passing the result of Convert.ToByte works whether the parameter is byte, ushort or int, because byte widens implicitly. Today's literal 0xEA is a constant that fits either way, so the change does not narrow anything.

The status and on values keep their current encoding exactly. Status is 0xFF when the bool is true and 0 when it is false, and on is 0 in both cases. I am not touching that pairing. It is what the device currently receives, and changing it would change the protocol the monitor firmware depends on. The comment that describes this moves into the helper. It now says "when set" rather than "when warning", because the helper serves the blower too.

Here is a worked example. Under the present code, Forcedcoil(true) calls SendFc5(0xEA, 0, 0, 0xFF, 0). Under the new code it calls Forcedcoil(0xEA, true), then WriteCoil(0xEA, 0, true, "报警灯控制"), then SendFc5(234, 0, 0, 0xFF, 0). The byte 234 is 0xEA, so the frame is identical. ForcedBlower(false) sends SendFc5(0xEA, 0, 1, 0, 0) both before and after. The new overloads add cases that had no equivalent before. Forcedcoil(0x01, false) sends SendFc5(1, 0, 0, 0, 0) to device 1. ForcedBlower(300, true) logs "环境质量监测装置风机控制命令错误【" followed by the OverflowException text and the closing bracket, and sends nothing.

Overload resolution needs a moment's thought. A call with one bool argument can only bind to the old signature. A call with an integer literal and a bool, such as Forcedcoil(0xEA, true), binds to the new one, since the constant converts implicitly to UInt16. No existing call changes meaning, and the one-argument forms the tests use still compile and produce the same frames.

Two comments become false and need mending. The file header says the control methods each write one coil, and it should now also say they go to 0xEA unless the caller gives an address. The comment inside Forcedcoil says "Coil 0 on the device at address 0xEA; ForcedBlower uses coil 1 on the same device". That becomes a short note on the delegation to the default address. The XML docs on the new overloads follow the file's existing convention of Chinese summaries and param descriptions, reusing "从机地址" as Querydata does.

For tests, the existing driver tests should pass unchanged. They pin that the default path still reaches 0xEA with coil 0 or 1 and the 0xFF/0 status. New cases should send the lamp and blower commands to a second simulated address and check that the frame carries that address and the right coil. One case should call the blower with an address of 256 or more, check that nothing reaches the port, and check that the log line uses the blower's operation text rather than the lamp's.

Nothing outside this class needs to change. The Modbus instance, SetSerialPort and Querydata are untouched, and the shared static port is still whatever SetSerialPort last installed.

@@ -1,7 +1,8 @@
 /*
  * Talks Modbus over one serial port shared by all the static methods. SetSerialPort installs the
  * port and hands it to the Modbus instance, so later calls use it. Querydata reads seven input
- * registers, and the two control methods each write one coil. Errors are logged instead of thrown,
+ * registers, and the two control methods each write one coil, on the device at 0xEA unless the
+ * caller gives a slave address. Errors are logged instead of thrown,
  * so callers see returned data or nothing.
  */
 using System;
@@ -18,6 +19,18 @@
         /// </summary>
         private static SerialPort sp = new SerialPort();
         private static Relations.Communicationprotocol.Modbus mb = new Relations.Communicationprotocol.Modbus();
+        /// <summary>
+        /// 控制命令默认从机地址，未指定地址的控制调用都发往该装置
+        /// </summary>
+        private const UInt16 DefaultControlSlaveId = 0xEA;
+        /// <summary>
+        /// 报警灯线圈地址
+        /// </summary>
+        private const ushort WarnLampCoil = 0;
+        /// <summary>
+        /// 风机线圈地址
+        /// </summary>
+        private const ushort BlowerCoil = 1;
         #endregion
 
         /// <summary>
@@ -65,13 +78,50 @@
         /// <param name="bwarn">true告警/false无</param>
         public static void Forcedcoil(bool bwarn)
         {
-            // Coil 0 on the device at address 0xEA; ForcedBlower uses coil 1 on the same device.
+            // Coil 0 on the device at the default control address 0xEA.
+            Forcedcoil(DefaultControlSlaveId, bwarn);
+        }
+        /// <summary>
+        /// 强制灯控制（指定从机地址）
+        /// </summary>
+        /// <param name="slaveid">从机地址</param>
+        /// <param name="bwarn">true告警/false无</param>
+        public static void Forcedcoil(UInt16 slaveid, bool bwarn)
+        {
+            WriteCoil(slaveid, WarnLampCoil, bwarn, "报警灯控制");
+        }
+        /// <summary>
+        /// 风机控制
+        /// </summary>
+        /// <param name="bwarn">true开启/false关闭</param>
+        public static void ForcedBlower(bool bwarn)
+        {
+            // Coil 1 on the device at the default control address 0xEA.
+            ForcedBlower(DefaultControlSlaveId, bwarn);
+        }
+        /// <summary>
+        /// 风机控制（指定从机地址）
+        /// </summary>
+        /// <param name="slaveid">从机地址</param>
+        /// <param name="bwarn">true开启/false关闭</param>
+        public static void ForcedBlower(UInt16 slaveid, bool bwarn)
+        {
+            WriteCoil(slaveid, BlowerCoil, bwarn, "风机控制");
+        }
+        /// <summary>
+        /// 写单个线圈
+        /// </summary>
+        /// <param name="slaveid">从机地址</param>
+        /// <param name="fsreg">线圈地址</param>
+        /// <param name="bwarn">true置位/false复位</param>
+        /// <param name="operation">日志中的操作名称</param>
+        private static void WriteCoil(UInt16 slaveid, ushort fsreg, bool bwarn, string operation)
+        {
             ushort startAddress = 0;
-            ushort fsreg = 0;
             ushort statusvalue = 0;
             ushort on = 0;
 
-            // Only the status value changes, 0xFF when warning and 0 otherwise; on stays 0 in both
+            // Only the status value changes, 0xFF when set and 0 otherwise; on stays 0 in both
             // cases.
             if (bwarn)
             {
@@ -81,41 +131,13 @@
 
             try
             {
-
-                mb.SendFc5(0xEA, startAddress, fsreg, statusvalue, on);
-
+                // Slave ids above 255 make Convert.ToByte throw inside the try, so they are logged
+                // and nothing is written.
+                mb.SendFc5(Convert.ToByte(slaveid), startAddress, fsreg, statusvalue, on);
             }
             catch (Exception ex)
             {
-                LogManager.WriteLog(LogFile.Error, "环境质量监测装置报警灯控制命令错误【" + ex.ToString() + "】");
-            }
-        }
-        /// <summary>
-        /// 风机控制
-        /// </summary>
-        /// <param name="bwarn">true开启/false关闭</param>
-        public static void ForcedBlower(bool bwarn)
-        {
-            ushort startAddress = 0;
-            ushort fsreg = 1;
-            ushort statusvalue = 0;
-            ushort on = 0;
-
-            // Same encoding as Forcedcoil: true sends 0xFF, false sends 0.
-            if (bwarn)
-            {
-                statusvalue = 0xFF;
-                on = 0;
-            }
-
-            try
-            {
-
-                mb.SendFc5(0xEA, startAddress, fsreg, statusvalue, on);
-            }
-            catch (Exception ex)
-            {
-                LogManager.WriteLog(LogFile.Error, "环境质量监测装置风机控制命令错误【" + ex.ToString() + "】");
+                LogManager.WriteLog(LogFile.Error, "环境质量监测装置" + operation + "命令错误【" + ex.ToString() + "】");
             }
         }
 
